A pin pad open-field response can report "not approved" when the real cause is a broken model. All nine fields are public settable properties, but only the objects created in the constructor are placed in Campos. If CodigoDeRespostaSiTef is replaced later, Aprovado quietly consults an object that never received the terminal's answer. If the property is set to null, the caller gets a bare NullReferenceException.

Both cases should fail loudly, with a message that names the property and says what is wrong. A correctly built response must keep answering exactly as it does today.

Today Aprovado does one thing: it calls CodigoDeRespostaSiTef.Aprovado() and returns the result. The constructor builds the nine fields from the terminal and then fills Campos from those same property values. The class's own constructor comment already admits the weak spot. Reassigning a public property afterwards leaves the old object in Campos, and the property and the list fall out of step. Nothing in the class detects or reports that.

The cost of that gap shows up in Aprovado. Campos is the list the inherited machinery works with. The response data is therefore probably read into the objects held there, not into whatever the property points to now. After a reassignment, Aprovado asks a field that was never filled. It most likely answers false, which looks like an ordinary refusal from the host rather than a programming mistake. If the property is set to null instead, the call dies with a NullReferenceException that names neither the model nor the field.

I want both situations to raise an InvalidOperationException whose text names CampoAbertoPinPadResponseModel.CodigoDeRespostaSiTef and states the cause. When the property is null, the message says it is null and the response cannot be evaluated. When the property is no longer the instance in Campos, the message says it was replaced after construction and no longer matches. InvalidOperationException fits because the object is in a state where the question cannot be answered. A caller who wired things correctly never sees it.

The class itself suggests another route: turn the auto-properties into properties whose setters patch Campos as well. That would change what assigning a property means and could reorder the list the base class relies on. It touches every field and goes beyond reporting the problem. I keep the model's shape as it is and make the one decision it takes, Aprovado, refuse to answer from an inconsistent state.

The check lives in a small private helper that takes the field and its name, using nameof so the message follows any rename. Only Aprovado calls it, because only CodigoDeRespostaSiTef takes part in the result. The helper also treats a null Campos as "not in the list", since the inherited property could be cleared. I add System for InvalidOperationException. I also add System.Linq so that Contains resolves whether Campos is declared as a list or as a plain sequence; its declared type in the base class probably is a list, but the import makes the call safe either way. The membership test uses Contains on the list. For these field objects that is almost certainly reference comparison, which still has to be confirmed if any field type overrides Equals.

Two comments become incomplete and need mending. The header says Aprovado reads only the CodigoDeRespostaSiTef field. The constructor summary describes the falling-out-of-step problem without saying that anything reports it. Both now state that Aprovado refuses with InvalidOperationException in that case. The Aprovado summary gains the same explanation.

Some examples. A model built normally, as ReadOutput in the action does with the terminal, keeps CodigoDeRespostaSiTef as the instance in Campos. Aprovado returns CodigoDeRespostaSiTef.Aprovado() exactly as before, so the existing pin pad tests that assert true for the CPF case and false for the long input behave the same. Suppose instead a caller runs model.CodigoDeRespostaSiTef = new CodigoDeRespostaSiTef(terminal) and then asks Aprovado. Today it returns whatever the fresh, unread field reports. Now it throws InvalidOperationException: "CampoAbertoPinPadResponseModel.CodigoDeRespostaSiTef was replaced after construction and is no longer the instance held in Campos; it cannot be used to decide approval." Setting the property to null turns today's NullReferenceException into an InvalidOperationException saying the field is null.

Tests should cover three cases. An untouched model gives the same Aprovado result as before. Reassigning CodigoDeRespostaSiTef makes Aprovado throw InvalidOperationException whose message contains the property name. Assigning null throws InvalidOperationException rather than NullReferenceException. A fourth test could clear Campos and expect the replacement message too.

@@ -1,9 +1,12 @@
 /*
  * Builds nine field objects from one terminal and exposes each as a public property. It also
  * places them, in declaration order, in the Campos list inherited from AbstractActionModel.
- * Aprovado then reads only the CodigoDeRespostaSiTef field.
+ * Aprovado then reads only the CodigoDeRespostaSiTef field, and refuses with an
+ * InvalidOperationException when that field is null or no longer the object held in Campos.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Every field receives the same terminal argument. The list is filled from the properties
         /// just assigned, so reassigning a public property later leaves the old object in Campos,
-        /// and the property and the list fall out of step.
+        /// and the property and the list fall out of step. Aprovado detects this for
+        /// CodigoDeRespostaSiTef and throws InvalidOperationException instead of answering.
         /// </summary>
         public CampoAbertoPinPadResponseModel(ITerminalServico terminal) : base()
         {
@@ -58,11 +62,33 @@
 
         /// <summary>
         /// Approval depends on CodigoDeRespostaSiTef alone; the other eight fields play no part in
-        /// the result.
+        /// the result. The field must still be the object placed in Campos by the constructor;
+        /// if it was cleared or replaced, the call throws InvalidOperationException naming the
+        /// property rather than answering from a field that was never filled.
         /// </summary>
         public bool Aprovado()
         {
+            VerificaCampoNaLista(CodigoDeRespostaSiTef, nameof(CodigoDeRespostaSiTef));
             return CodigoDeRespostaSiTef.Aprovado();
+        }
+
+        /// <summary>
+        /// Fails with a message naming the property when it is null or no longer held in Campos.
+        /// </summary>
+        private void VerificaCampoNaLista(Interface.Campos.ICampoServico campo, string nome)
+        {
+            if (campo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CampoAbertoPinPadResponseModel)}.{nome} is null; the response cannot be evaluated.");
+            }
+
+            if (Campos == null || !Campos.Contains(campo))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CampoAbertoPinPadResponseModel)}.{nome} was replaced after construction and is no longer " +
+                    "the instance held in Campos; it cannot be used to decide approval.");
+            }
         }
     }
 }
